When a laser's beam can't be aimed, the failure is an unexplained NullReferenceException thrown from the laser's update loop. This happens when the weapon fires nothing, or the beam has no Rigidbody or LaserBeam component. It repeats on every shot and names neither the laser nor the beam. A misconfigured beam should instead produce one clear error naming the laser and what is wrong, and the game should keep running.

Update takes whatever `weapon.Fire(target)` returns and, when the target has a Rigidbody, uses it directly. It reads `laser.rigidbody`, then `laser.GetComponent<LaserBeam>()`, then `laserRB.velocity` and `laserBeam.speed` to compute the intercept point. Nothing checks these values. If the beam is set up wrongly in content, Update throws a NullReferenceException partway through the shot. That happens when Fire returns null, or the beam object lacks a Rigidbody or a LaserBeam. The exception comes from inside a Unity message, so the only clue is a stack trace pointing at the line in Update that touched the missing object. It never says which laser or which beam is at fault.

Take an enemy missile with a Rigidbody and a beam prefab that has a Rigidbody but no LaserBeam. Today `laserBeam` is null and `laserBeam.speed` throws. The missile never gets `laserTarget = true`, so the next time the weapon is ready EvaluateTarget still scores it. The same missile is picked again, and the same exception fires on every shot for the rest of the game. With the new check, the laser logs one error. It says, for example, "Laser 'Laser' cannot aim: beam 'Beam' has no LaserBeam component", adds what is skipped as a result, and passes the laser as log context so clicking it selects the object. Update then returns. Later shots at the same missile stay silent, so the console is not flooded.

I want the check in its own small method next to Update, called right after Fire, rather than null tests scattered through the aiming block. That keeps the aiming code as it reads today and puts all three failure cases in one place. It also lets a single flag, `beamProblemReported`, limit the report to once per laser. I considered destroying the broken beam, but today it stays in the scene unaimed, so leaving it is the smaller change. Returning early when the target has no Rigidbody changes nothing, because the old code did no aiming or marking in that case anyway.

Some edge cases need care. A null `laser` used to be harmless when the target had no Rigidbody, since `laser` was never touched on that path. With the new check that case now logs an error too, which is right because the weapon really fired nothing. The checks use Unity's overloaded `==`, so a beam that was destroyed also counts as missing. For a correctly configured beam the method returns true, and aiming, LookAt and the missile marking behave exactly as before. EvaluateTarget and ChooseTarget are untouched, so existing scoring assertions keep their values.

A test should fire a laser whose beam lacks a LaserBeam at a valid enemy missile and expect a single logged error across two ready cycles, not an exception. It should also confirm that a normal beam still marks the missile as a laser target.

@@ -16,6 +16,11 @@
             if (target != null)
             {
                 GameObject laser = weapon.Fire(target);
+
+                if (!IsUsableBeam(laser, target))
+                {
+                    return;
+                }
 
                 Rigidbody targetRB = target.rigidbody;
                 if (targetRB != null)
@@ -46,6 +51,41 @@
                 }
             }
         }
+    }
+
+    private bool beamProblemReported;
+
+    // Reports a beam that cannot be aimed once per laser, instead of letting Update throw a
+    // NullReferenceException on every shot.
+    private bool IsUsableBeam(GameObject laser, GameObject target)
+    {
+        string problem = null;
+
+        if (laser == null)
+        {
+            problem = "weapon fired no beam at '" + target.name + "'";
+        }
+        else if (laser.rigidbody == null)
+        {
+            problem = "beam '" + laser.name + "' has no Rigidbody";
+        }
+        else if (laser.GetComponent<LaserBeam>() == null)
+        {
+            problem = "beam '" + laser.name + "' has no LaserBeam component";
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        if (!beamProblemReported)
+        {
+            Debug.LogError("Laser '" + name + "' cannot aim: " + problem + ". The beam is left unaimed and the missile is not marked as a laser target.", this);
+            beamProblemReported = true;
+        }
+
+        return false;
     }
 
     protected GameObject ChooseTarget()
